Several tests in the run suite change state that outlives a single scene and do not put it back. The starting-tap test lowers `Time.timeScale` and only restores it after an assertion passes. The saved-gear test writes gear flags to `PlayerPrefs` and replaces the gear ownership entries, and never restores either. xUnit does not promise test order, so a failure or an unlucky order can leave later tests starting with slowed time, 200 health, a shield or growth. The plain-run tests would then fail for reasons unrelated to what they check.

The suite should restore whatever it changes, even when an assertion fails. The tests that assume an unprotected, gear-free start should also say so explicitly.

The tests in this class are meant to be independent. Each one loads a level and works with its own runner. Two of them, though, change things that a scene load does not reset.

The first is in the starting-tap test. To show that a tap is ignored when the time scale is not 1, it sets `Time.timeScale` to 0.5, taps, steps and asserts that `runner.isPlaying` is false. Only after that does it set the scale back to 1. If that assertion throws, the assignment never runs. `Time.timeScale` is static engine state, so the next test starts at half speed. By that test's own comment, taps are ignored while the scale is not 1. A later `Run()` would therefore probably never get its runner moving, and every test after it would fail for a reason that has nothing to do with its subject.

The second is the saved-gear test. It loads the main menu and sets all seven gear flags to 1 with `PlayerPrefs.SetInt`. It then clears Hammer and assigns a fresh array to `GameController.instance.weaponsZenlebex`, and nothing ever undoes any of it. `PlayerPrefs` survive scene loads, and the game controller is evidently carried from the menu into the level, because the level reads its ownership entries. So both pieces of state outlive the test.

The same test asserts that with this gear the runner starts at 200 health, with the shield on and `growBig` set. `Run()` probably goes through the same level start, so any test that happens to run afterwards gets that runner. Take the hazard test run after it. It touches a spike and asserts 98 health, its comment counting from 100. With leftover gear the spike meets a shielded runner at 200, health stays 200, and the assertion fails. The growth-potion test would fare no better: it expects growth to be off until the potion and the scale to return to the starting size.

xUnit gives no promise about the order of facts within a class. So today the suite passes only as long as the gear test happens to come last, or the harness happens to wipe prefs between tests. Nothing in the file guarantees either.

For the time scale the fix is a try/finally around the slowed tap. The finally sets the scale back to 1, and the assertion stays exactly as strict as before. I restore to 1 rather than to a saved earlier value. The test already treats 1 as the normal scale and sets it to 1 a line later in the current code, so the behaviour after a passing check does not change.

For the gear test I keep each flag's prior state before writing anything: whether the key existed (`PlayerPrefs.HasKey`) and its value (`GetInt` with a default of 0). In a finally block, a key that existed gets its old value back and a key that did not exist is deleted. Deleting matters. Writing 0 back would leave a key that was never there, and that differs from "unset" for any code that checks `HasKey`.

I also hold on to the controller and its previous ownership array before replacing it, and assign it back in the finally. I restore through that held reference rather than looking up `GameController.instance` again after the level load. That way I put the array back on the very object I changed, whatever the instance lookup returns later.

The whole body after the menu load moves into the try, so any failed check in it still triggers the restore. All the assertions stay as they are; only their indentation changes.

The seven flag names now appear in two places, the writer and the restore loop, so I lift them into one static array on the class. Its order is the order of the ownership entries, which the test's own comment relies on when it says the sixth entry is ShrinkPosion. A single list keeps the restore from missing a flag the test writes. Hammer is written twice (1, then 0), but it is restored once from the state taken before either write, so the double write does no harm.

I could instead reset everything in a constructor, since xUnit builds a fresh class instance per fact. That would mean assuming what the default values of prefs and ownership are. It would also hide a test that leaks, rather than making each test clean up after itself. Restoring the exact prior state is the narrower promise.

Cleanup alone would not show where a leak lands, so I sharpen two places as well. The hazard test now asserts, before its first touch, that the runner is at 100 health with no shield and no growth. Its comment already counts from 100, so with leftover gear the failure points at the start state rather than at a puzzling 200. A new fact starts a plain run and checks the gear-free baseline that the hazard, shield and potion tests take for granted: 100 health, no fork, shield, nitro or shrink potion, shield visual off, no growth. I leave out the slider maximum and the scale, since the file pins neither for a plain run. The header comment also gains a sentence saying that tests restore what they change outside the level, so it stays true.

@@ -4,7 +4,9 @@
  * OnTriggerEnter. Results are read from the runner's fields and from pooled effects and sounds,
  * where Used counts the active copies in a pool. Health, coins and scale are traced step by step,
  * so each expected value depends on every touch before it in the same test. The last test writes
- * gear flags in the main menu before loading the level.
+ * gear flags in the main menu before loading the level. Every test that changes state outside the
+ * level (the time scale, saved flags, gear ownership) puts it back even when an assertion fails,
+ * so no test sees another's leftovers.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,9 @@
 /// <summary>The run, pickups, hazards, power-ups and saved gear.</summary>
 public class RunTests : World
 {
+    // The saved gear flags, in the same order as the ownership entries.
+    private static readonly string[] Gear = { "Fork", "Hammer", "Shield", "CoinMagnet", "Nitro", "ShrinkPosion", "EnlargePosion" };
+
     [Fact]
     public void ATapStartsTheRunOnceTheLevelHasBegunThenTheScoreCountsAndTapsTurn()
     {
@@ -22,12 +27,19 @@
         Host.Step();
         Assert.False(runner.isPlaying);
         while (!LoadingScreen.instance.levelHasBegan) Host.Step();
-        // Even after the level has begun, a tap is ignored while the time scale is not 1.
+        // Even after the level has begun, a tap is ignored while the time scale is not 1. The
+        // scale is put back to 1 even if the check fails, since it outlives the scene.
         Time.timeScale = 0.5f;
-        Host.Tap();
-        Host.Step();
-        Assert.False(runner.isPlaying);
-        Time.timeScale = 1f;
+        try
+        {
+            Host.Tap();
+            Host.Step();
+            Assert.False(runner.isPlaying);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
         Host.Tap();
         Host.Step();
         Assert.True(runner.isPlaying);
@@ -43,6 +55,21 @@
         Host.Tap();
         Host.Run(0.5f);
         Assert.True(runner.MyTransform.position.x < x - 5f);
+    }
+
+    [Fact]
+    public void APlainRunStartsWithoutAnySavedGear()
+    {
+        // With no saved gear the run starts unprotected at 100 health, which the hazard, shield
+        // and potion tests take for granted.
+        SimplePeopleController runner = Run();
+        Assert.Equal(100f, runner.health);
+        Assert.False(runner.haveFork);
+        Assert.False(runner.haveShield);
+        Assert.False(runner.Shield.activeSelf);
+        Assert.False(runner.haveNitro);
+        Assert.False(runner.haveShrinkPosion);
+        Assert.False(runner.growBig);
     }
 
     [Fact]
@@ -137,6 +164,10 @@
     public void HazardsCostHealthWhenTheRunnerIsUnprotected()
     {
         SimplePeopleController runner = Run();
+        // The run starts unprotected at full health, so every loss below is the hazard's own.
+        Assert.Equal(100f, runner.health);
+        Assert.False(runner.haveShield);
+        Assert.False(runner.growBig);
         // Three coins are set so the fireball's coin loss can be seen.
         runner.goldCoinCount = 3;
         Touch(runner, Thing("Spike"));
@@ -270,34 +301,59 @@
     public void SavedGearNeedsBothItsFlagAndOwnership()
     {
         Scenes.Load("MainMenu2");
-        // Every gear flag is set to 1, then Hammer is cleared, so Hammer fails on its flag.
-        foreach (string gear in new[] { "Fork", "Hammer", "Shield", "CoinMagnet", "Nitro", "ShrinkPosion", "EnlargePosion" })
-            PlayerPrefs.SetInt(gear, 1);
-        PlayerPrefs.SetInt("Hammer", 0);
-        // The sixth ownership entry is false, and the test expects the sixth gear in the list,
-        // ShrinkPosion, to be missing despite its flag.
-        GameController.instance.weaponsZenlebex = new[] { true, true, true, true, true, false, true };
-        SimplePeopleController runner = Level();
-        Assert.True(runner.haveFork);
-        // Gear with both flag and ownership appears as a tagged object in the level.
-        Assert.NotNull(GameObject.FindGameObjectWithTag("Fork"));
-        Assert.Null(GameObject.FindGameObjectWithTag("Hammer"));
-        Assert.True(runner.haveShield);
-        // With this gear the runner starts at 200 health, with the slider maximum and the icon to
-        // match.
-        Assert.Equal(200f, runner.health);
-        Assert.Equal(200f, runner.healthSlider.maxValue);
-        Assert.True(runner.health200Icon.activeSelf);
-        Assert.False(runner.haveShrinkPosion);
-        // The level starts at scale 1.5 with growBig set, and growth still holds after 6 seconds
-        // of running.
-        Assert.Equal(1.5f, runner.MyTransform.localScale.x, 4);
-        Assert.True(runner.growBig);
-        Host.Tap();
-        Host.Run(6f);
-        Assert.True(runner.growBig);
-        // After 6 seconds the speed is 23 and the dash trail has spawned more than 30 copies.
-        Assert.Equal(23f, runner.speed);
-        Assert.True(Used(SuperchargedPoolerScript.current) > 30);
+        // The flags and the ownership entries outlive this test, so their current values are kept
+        // here and put back at the end, whatever happens in between.
+        bool[] had = new bool[Gear.Length];
+        int[] values = new int[Gear.Length];
+        for (int i = 0; i < Gear.Length; i++)
+        {
+            had[i] = PlayerPrefs.HasKey(Gear[i]);
+            values[i] = PlayerPrefs.GetInt(Gear[i], 0);
+        }
+        GameController controller = GameController.instance;
+        bool[] owned = controller.weaponsZenlebex;
+        try
+        {
+            // Every gear flag is set to 1, then Hammer is cleared, so Hammer fails on its flag.
+            foreach (string gear in Gear)
+                PlayerPrefs.SetInt(gear, 1);
+            PlayerPrefs.SetInt("Hammer", 0);
+            // The sixth ownership entry is false, and the test expects the sixth gear in the list,
+            // ShrinkPosion, to be missing despite its flag.
+            GameController.instance.weaponsZenlebex = new[] { true, true, true, true, true, false, true };
+            SimplePeopleController runner = Level();
+            Assert.True(runner.haveFork);
+            // Gear with both flag and ownership appears as a tagged object in the level.
+            Assert.NotNull(GameObject.FindGameObjectWithTag("Fork"));
+            Assert.Null(GameObject.FindGameObjectWithTag("Hammer"));
+            Assert.True(runner.haveShield);
+            // With this gear the runner starts at 200 health, with the slider maximum and the icon
+            // to match.
+            Assert.Equal(200f, runner.health);
+            Assert.Equal(200f, runner.healthSlider.maxValue);
+            Assert.True(runner.health200Icon.activeSelf);
+            Assert.False(runner.haveShrinkPosion);
+            // The level starts at scale 1.5 with growBig set, and growth still holds after 6
+            // seconds of running.
+            Assert.Equal(1.5f, runner.MyTransform.localScale.x, 4);
+            Assert.True(runner.growBig);
+            Host.Tap();
+            Host.Run(6f);
+            Assert.True(runner.growBig);
+            // After 6 seconds the speed is 23 and the dash trail has spawned more than 30 copies.
+            Assert.Equal(23f, runner.speed);
+            Assert.True(Used(SuperchargedPoolerScript.current) > 30);
+        }
+        finally
+        {
+            for (int i = 0; i < Gear.Length; i++)
+            {
+                if (had[i])
+                    PlayerPrefs.SetInt(Gear[i], values[i]);
+                else
+                    PlayerPrefs.DeleteKey(Gear[i]);
+            }
+            controller.weaponsZenlebex = owned;
+        }
     }
 }
